The splitter bar style holds a single background colour and a single foreground colour, so a theme has no way to say how the bar should look while the mouse is over it. Please let the style carry HoverBackColor and HoverForeColor as well, available to themes and the designer like the existing colours. A style that leaves a hover colour unset must report its own normal colour for it, so existing styles and the shared default keep their look. The designer should save a hover colour only where it was set. Painting the hover state is separate work.

The style describes the splitter bar in one state only. There is a BackColor and a ForeColor, each held in the store under its own StyleInfoProperty, and nothing that speaks of the mouse being over the bar. A theme author who wants the bar to respond to the pointer has nowhere to put that colour, and any code that paints a hover state has to invent one outside the style. That is the gap I want to close here, at the level of the style object.

The default style makes the gap more noticeable. It gives BackColor and ForeColor the same #E6E6E6, and the comment beside those assignments says outright that the bar shows no contrast between them by default. I do not want to alter those values, because existing applications get them today. A separate pair of hover colours lets a theme make the bar stand out under the pointer while leaving the resting look exactly as it is.

The main decision is what a hover colour means when nobody sets one. The simplest route is to give the default style concrete hover colours, for instance #E6E6E6 again. That goes wrong as soon as a style sets only its normal colour: with BackColor set to red, HoverBackColor would still come back light grey from the default, and the bar would flip from red to grey under the mouse. An unset hover colour therefore has to follow the normal colour of the same style.

So I store Color.Empty for both hover properties on the default style and resolve it in the getters. HoverBackColor reads its stored value, and if that is empty it returns BackColor; HoverForeColor does the same with ForeColor. Because the lookup for an unset property should end at the value stored on the default style rather than at its resolved getter, the emptiness survives until it reaches the instance being asked, and that instance answers with its own normal colour.

I prefer an explicit Color.Empty on the default to relying on what the style library returns for a property that has no value anywhere. The getter casts the result to Color, and a cast from null would throw. The library probably supplies some default of its own, but the getter does not need to depend on that when the default style can state the value in two assignments, right next to the ones that already establish the normal colours.

Another way is to ask Store.HasValue in the getter and go to the normal colour whenever the answer is no. That looks tidy but ignores inheritance: a hover colour set on the default style, or on a base style supplied through the identity, would never reach a style that has no hover colour of its own. Testing the looked-up value for emptiness keeps the usual inheritance and only steps in when the whole lookup has produced no real colour.

Some values make this concrete. Today a style with BackColor set to red offers only red, whatever the mouse is doing. With the new properties, that same style reports red for HoverBackColor too, so nothing changes until somebody asks for a change. If HoverBackColor is then set to dark red, BackColor still reads red and HoverBackColor reads dark red. A fresh style with nothing set reports #E6E6E6 for both hover colours, through the ordinary BackColor and ForeColor.

Setting Color.Empty deliberately deserves a thought. It counts as a value on the instance, so the lookup should stop there, and the getter then answers with the normal colour. I think that is useful: if a theme puts a hover colour on the default style, a single bar can opt out and go back to following its own BackColor. It also means the value read back differs from the value assigned in this one case, so the property comments have to say that an empty colour means the normal one.

For the designer, each hover property needs its own ShouldSerialize method. Without it, the resolved getter would make an unset hover colour look like a real value, and the designer could write the current BackColor into the form as a fixed hover colour, which would then stop following later changes. Checking Store.HasValue, as ShouldSerializeBackColor does, restricts output to values set on the instance. I mark the properties as Visible because a Color should be saved as a whole value.

The store needs two more StyleInfoProperty fields, registered through the same GetStaticData call that ForeColorProperty uses. I place them after ForeColorProperty so the existing registrations keep their order. The setters go through SetValue, so the change notification and HasValue tracking mentioned beside the BackColor setter apply to the hover colours as well. One consequence to accept is that changing BackColor notifies only for BackColor, even though an unset HoverBackColor moves with it.

No existing caller has to change. Other default styles in the program assign SplitterBarStyleInfo.DefaultStyle to their SplitterStyle, and they receive the same shared object with the same normal colours plus two hover entries that resolve to those colours. A theme that sets a hover colour on that shared object affects every style that falls back to it, which is already how the normal colours behave. The painting code still has to be checked and taught to read the hover colours; until then setting them has no effect on screen.

A test should pin down the following rules: a fresh style reports its BackColor and ForeColor as hover colours, changing BackColor moves an unset HoverBackColor, and setting HoverBackColor leaves BackColor alone. It should also confirm that assigning Color.Empty brings the normal colour back, and that a hover colour set on the default style is inherited, restoring the default afterwards since it is shared. Finally, the property descriptor's ShouldSerializeValue should be false for an untouched hover colour and true once one is set, separately for each of the two.

@@ -7,7 +7,9 @@
 namespace Syncfusion.Windows.Forms
 {
 	/// <summary>
-	/// The collection of properties for the style.
+	/// The collection of properties for the style. It holds the normal colors of the splitter bar
+	/// and the colors for the time the mouse is over it; a hover color that is not set follows
+	/// the normal color of the same style.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SplitterBarStyleInfo : StyleInfoSubObjectBase
@@ -89,6 +91,10 @@
                     // shows no contrast between them.
                     defaultStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#E6E6E6");
                     defaultStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#E6E6E6");
+                    // Empty means "same as the normal colour". The getters resolve it on the style
+                    // being read, so a style that sets only BackColor does not hover in grey.
+                    defaultStyle.HoverBackColor = Color.Empty;
+                    defaultStyle.HoverForeColor = Color.Empty;
 				}
 
 				return defaultStyle;
@@ -117,6 +123,24 @@
         }
 
 		/// <summary>
+		/// Gets or sets the BackColor used for the splitter bar while the mouse is over it.
+		/// </summary>
+		/// <value>The hover background color, or <see cref="BackColor"/> if it is not set or is <see cref="Color.Empty"/>.</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), WinForms.Theme.ThemeStudio]
+		public Color HoverBackColor
+        {
+			get
+            {
+				Color color = (Color)GetValue(SplitterBarStyleInfoStore.HoverBackColorProperty);
+				return color.IsEmpty ? BackColor : color;
+			}
+            set 
+            {
+				SetValue(SplitterBarStyleInfoStore.HoverBackColorProperty, value);
+			}
+        }
+
+		/// <summary>
 		/// Gets or sets the ForeColor used for drawing the background for the splitter bar
 		/// </summary>
 		/// <value>that returns the fore color for the splitter bar</value>
@@ -134,12 +158,47 @@
         }
 
 		/// <summary>
+		/// Gets or sets the ForeColor used for the splitter bar while the mouse is over it.
+		/// </summary>
+		/// <value>The hover fore color, or <see cref="ForeColor"/> if it is not set or is <see cref="Color.Empty"/>.</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), WinForms.Theme.ThemeStudio]
+		public Color HoverForeColor
+        {
+			get
+            {
+				Color color = (Color)GetValue(SplitterBarStyleInfoStore.HoverForeColorProperty);
+				return color.IsEmpty ? ForeColor : color;
+			}
+            set 
+            {
+				SetValue(SplitterBarStyleInfoStore.HoverForeColorProperty, value);
+			}
+        }
+
+		/// <summary>
 		/// Found by name by the designer serializer; only a BackColor set on this instance is
 		/// written out, never one inherited from DefaultStyle. ForeColor has no such method.
 		/// </summary>
 		private bool ShouldSerializeBackColor()
 		{
 			return Store.HasValue(SplitterBarStyleInfoStore.BackColorProperty);
+		}
+
+		/// <summary>
+		/// Keeps the designer from writing out a HoverBackColor that only follows BackColor, which
+		/// would freeze it at the current value.
+		/// </summary>
+		private bool ShouldSerializeHoverBackColor()
+		{
+			return Store.HasValue(SplitterBarStyleInfoStore.HoverBackColorProperty);
+		}
+
+		/// <summary>
+		/// Keeps the designer from writing out a HoverForeColor that only follows ForeColor.
+		/// </summary>
+		private bool ShouldSerializeHoverForeColor()
+		{
+			return Store.HasValue(SplitterBarStyleInfoStore.HoverForeColorProperty);
 		}
 
 		#endregion
@@ -213,6 +272,16 @@
 		/// Identifies the <see cref="ForeColorProperty"/> property.
 		/// </summary>
 		public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ForeColor");
+
+		/// <summary>
+		/// Identifies the <see cref="HoverBackColorProperty"/> property.
+		/// </summary>
+		public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
+
+		/// <summary>
+		/// Identifies the <see cref="HoverForeColorProperty"/> property.
+		/// </summary>
+		public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverForeColor");
 	}
 	
 	/// <summary>
